A trend loses data when samples arrive out of order. If a measurement reaches the trend a little late, every point already drawn after its timestamp disappears, although those values are valid and well inside the last hour. The line jumps back and leaves a gap that never refills.

A late sample should take its place in the line and leave newer points alone. The hour of history should count back from the newest sample, and a repeated timestamp should still replace the earlier value. A sample an hour or more behind the newest should keep starting the trace over, as it does today.

Update turns the timestamp into delta, the seconds since the plot offset, and then runs one RemoveAll over the points. The predicate drops a point when delta minus its X is zero or less, or when it is 3600 or more. After that the new point is appended at the end. Both bounds are measured from the incoming sample, so the code quietly assumes that the incoming sample is always the newest one.

The upper bound is the history limit and is fine for samples that arrive in order. The lower bound does two jobs at once. It replaces a point with the same timestamp, which is wanted, and it also throws away every point later than the sample. The second job is only there so that a plain append keeps X ascending, as the comment above the Add says. Ordering is bought by deleting good data.

Take points at X 10, 20, 30 and 40, and a sample for X 25 that arrives late. The present predicate computes 15, 5, -5 and -15, so the points at 30 and 40 go and the series ends up as 10, 20, 25. Two valid measurements are lost because of one delayed one. With the new lines newest is 40, nothing is 3600 s behind it, the insert position is 2, and the series becomes 10, 20, 25, 30, 40.

The simplest alternative is to ignore any sample older than the last point. That protects the newer points but discards a valid measurement, which is the same kind of loss on a smaller scale. Another is to append regardless and sort the list afterwards. That sorts on every sample for a case that should be rare, and it still needs separate handling for equal timestamps. Finding the right position and inserting there keeps everything and keeps the order, so I prefer it.

For the position I want a small private helper, FindInsertIndex, that walks back from the end of the list while the point before the index has an X at or above delta. Samples normally arrive in order, so the loop usually stops at once. A binary search would pay off only for samples that are very late, and the pruning pass already visits every point anyway. The helper returns the first point at or after the given time, so one comparison at that index decides between replacing and inserting. Two equal timestamps under the same offset give the same double, so an exact comparison matches the equality the present predicate relies on.

The history limit then has to be measured from the newest time rather than from the sample. Since the points are ascending, newest is the larger of the last X and delta, or simply delta when the list is empty. For a sample that is in order, newest equals delta and the upper bound works out exactly as now: with points at 0 and 3590 and a sample at 3600, the point at 0 is 3600 s behind and goes, and 3590 stays. The HistorySeconds comment should say where the hour is counted from, because that is now the part that matters.

A sample an hour or more behind the newest point needs a decision. It cannot share a one-hour window with that point. Today it wipes the trace: with the last point at 5000 and a sample at 1400, every kept point lies after 1400, so all of them fall under the lower bound and only the new one remains. Ignoring such samples instead would be worse if the device clock is set back by hours, since the trend would then stay frozen until the clock catches up. I keep the present outcome and make it explicit with a Clear.

There is a cost for smaller clock corrections. If the clock goes back five minutes, new samples now mix with the old ones over those five minutes instead of cutting them off. Inside Update that cannot be told apart from late delivery, and losing valid points on every late sample is the worse failure. A similar effect would appear if the offset changed while points were kept; callers probably reset the trend when the offset changes, but that still has to be checked.

The insert relies on the list being in ascending order, and the list can be reached through the Series property. Update maintains the order itself, so I only state it in that property's comment. The remarks on Update also need rewriting, because they describe removal relative to the sample's own time and a final add, and neither holds any more for a late sample. The signature and the member names stay as they are.

Tests should pin the late sample at 25 keeping 30 and 40, a repeated timestamp in the middle of the list replacing only that value, and a sample earlier than all points landing at index 0. They should also fix the boundary: a point exactly 3600 s behind the newest is dropped, and a sample exactly 3600 s behind the newest leaves a single point. An in-order run should give the same points as before.

@@ -13,7 +13,7 @@
 internal class Trend : IPlottable
 {
   /// <summary>
-  /// One hour in seconds.
+  /// Length of the kept history in seconds (one hour), counted back from the newest sample.
   /// </summary>
   private const int HistorySeconds = 3600;
 
@@ -79,7 +79,7 @@
   public string Name => name;
 
   /// <summary>
-  /// Retrieves the x and y points of the series.
+  /// Retrieves the x and y points of the series. The points are kept in ascending X order.
   /// </summary>
   public Series Series => series;
 
@@ -100,20 +100,45 @@
   /// <param name="offset">DateTimeOffset object representing the starting time offset.</param>
   /// <param name="value">double value of the data point.</param>
   /// <remarks>
-  /// It then calculates the time difference between the data point's timestamp and the starting time offset, and removes any DataPoints from the series that have timestamps outside the range of zero to one hour. Finally, it adds the new DataPoint to the series.
+  /// The time difference between the data point's timestamp and the starting time offset gives the X value.
+  /// DataPoints that are one hour or more older than the newest one are removed.
+  /// A data point that arrives late is placed between its neighbours and leaves newer DataPoints untouched.
+  /// A data point with an already known timestamp replaces the earlier one.
+  /// A data point that is one hour or more older than the newest one starts the series over.
   /// </remarks>
   public void Update(DateTimeOffset timestamp, DateTimeOffset offset, double value)
   {
     // X is in seconds since the plot offset. For example, a sample 90.5 s after the offset gives X
     // = 90.5.
     var delta = TimeSpanAxis.ToDouble(timestamp - offset);
-    // Keeps only points strictly older than the new sample and less than 3600 s behind it. Points
-    // at the same time as the new sample or later are dropped, so a repeated timestamp replaces
-    // the earlier point.
-    series.Points.RemoveAll(p => delta - p.X is <= 0 or >= HistorySeconds);
+    var points = series.Points;
 
-    // Appended after pruning, so the points stay in ascending X order.
-    series.Points.Add(new DataPoint(delta, value));
+    // The points are in ascending X order, so the last one is the newest. A late sample must not
+    // move the history window back, so the window is measured from the newest time.
+    var newest = points.Count > 0 ? Math.Max(points[points.Count - 1].X, delta) : delta;
+
+    if (newest - delta >= HistorySeconds)
+    {
+      // The sample cannot share one window with the newest point, for example because the clock
+      // was set back. The trend starts over with this sample.
+      points.Clear();
+    }
+    else
+    {
+      points.RemoveAll(p => newest - p.X >= HistorySeconds);
+    }
+
+    var point = new DataPoint(delta, value);
+    var index = FindInsertIndex(delta);
+    if (index < points.Count && points[index].X == delta)
+    {
+      // A repeated timestamp replaces the earlier point.
+      points[index] = point;
+    }
+    else
+    {
+      points.Insert(index, point);
+    }
   }
 
   /// <summary>
@@ -123,4 +148,23 @@
   {
     series.Points.Clear();
   }
+
+  /// <summary>
+  /// Finds the position at which a sample belongs so that the points stay in ascending X order.
+  /// </summary>
+  /// <param name="delta">The X value of the sample in seconds since the plot offset.</param>
+  /// <returns>The index of the first point at or after the sample, or the number of points if all are older.</returns>
+  private int FindInsertIndex(double delta)
+  {
+    var points = series.Points;
+    var index = points.Count;
+
+    // Samples normally arrive in order, so the search from the end usually stops at once.
+    while (index > 0 && points[index - 1].X >= delta)
+    {
+      index--;
+    }
+
+    return index;
+  }
 }
